Every date on the service specification transfer object is a plain DateTime, and one that was never filled in holds DateTime.MinValue. Nothing on the object helps a consumer tell that apart from a real date, so an unset offer deadline looks long past and a planned execution with no start seems to last two thousand years.

Consumers should be able to read each of the eight dates as an optional value that is null when unset, and get the planned execution length only when both ends are known. The existing properties, their types and the transferred data must stay as they are.

The object carries eight dates: CreationDate, OfferByDate, DecisionDate, PlannedExecutionStart, PlannedExecutionEnd, ContractDate, WarrantyEnd and ApprovalDate. All of them are non-nullable DateTime auto-properties. The comment on CreationDate already says what follows from that: an unset date is DateTime.MinValue rather than null, and the same holds for the dates below it. So the convention is known, but it lives only in a comment, and each consumer has to remember it and repeat the check.

The trouble is that forgetting the check does not fail. DateTime.MinValue is a perfectly good operand for comparison, subtraction and formatting, so the mistake comes out as a plausible-looking wrong answer. Take a specification with no offer deadline and a consumer asking on 15 March 2024 whether OfferByDate is earlier than today. The sentinel is the first of January of year 1, so the answer is true, and a tender without any deadline is treated as overdue.

The planned execution pair is worse, because two values are involved and either may be missing. With PlannedExecutionEnd at 30 September 2024 and PlannedExecutionStart unset, subtracting one from the other gives 739158 days. With the start at 1 April 2024 and the end unset, it gives minus 738976 days. Both are valid TimeSpan values, and nothing in the type tells the consumer that they mean nothing.

The most direct cure would be to turn the eight properties into DateTime?. I rule that out. Consumers that read them as DateTime would stop compiling, and an unset date would probably be transferred as null where it is a year 1 timestamp today. The object is also the destination of a CreateMap from ServiceSpecification, so changing member types would reach into the mapping too. The task asks for the properties and the transferred data to stay put.

The next idea is to keep the eight properties and put nullable ones beside them. That is source compatible, but a serializer normally writes public getters, so each date would probably go out twice under two names. Attributes could suppress that, but they would tie this class to a particular serializer. Methods avoid the question: the set of properties on the object is what it was, and the optional reading is there for code that asks for it. I want this reason written in the comment at the top of the file, because otherwise someone will sooner or later tidy the methods into properties.

I also consider a boolean check per date, something that only says whether it is set. It is weaker, since the consumer still has to call it before every use and can still forget. A nullable result carries the answer with the value. C# lifts the comparison operators over nullable types, so the deadline question from before, asked of OfferByDateOrNull(), compares null with 15 March 2024 and yields false. With a real deadline of 1 March 2024 it yields true, exactly as the plain property does.

For names I take the property name plus OrNull, so CreationDate pairs with CreationDateOrNull and so on through all eight. The suffix says what happens in the unset case, and completion in an editor lists the method right next to the property. I avoid a Get prefix on purpose: convention-based mappers may match a parameterless GetX method on a source object with a member called X, and a nullable twin of an existing date has no business competing there.

The rule itself belongs in one place. A private static NullIfUnset takes a DateTime, returns null if it equals DateTime.MinValue and the value otherwise, and all eight methods go through it. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset just like an unspecified one. That is the behaviour I want, because Kind says nothing about whether somebody entered a date.

I keep the test to exact equality and do not widen it to the whole first day of year 1. A minimum value shifted by a time zone conversion on its way through some serializer would then still read as a real date, an hour or so past the sentinel. Whether any consumer's setup does that has to be checked on its side. The documented convention is DateTime.MinValue, and quietly treating neighbouring values as unset would be a second rule that the comment does not state.

PlannedExecutionLength builds on the two planned dates. Subtracting one DateTime? from another gives a TimeSpan?, and it is null as soon as either operand is null, so the method needs no branches. For 1 April to 30 September 2024 it returns 182 days. For the two half-filled examples above it returns null instead of 739158 or minus 738976 days. With both dates missing, plain subtraction gives zero, which reads like a plan that takes no time, and the method gives null there as well.

An end that lies before its start is a different matter, because both dates are known and the data contradicts itself. Swapping the April and September dates gives minus 182 days, and I let that through. Returning null would mix up contradictory with missing, and throwing from a transfer object that holds whatever is written to it would be out of character. The method's comment says that the result is negative in that case. It is also the plain difference of the two timestamps and does not count the final day as a working day, since the object does not say whether the end is inclusive.

Nothing is needed for writing. A consumer that holds an optional date can assign its GetValueOrDefault() to the property, and the default of DateTime is DateTime.MinValue, so null goes back to the sentinel. Reading through the new method afterwards gives null again. Eight setter methods would double the surface for something the standard library already does in one call.

On the documentation side, the CreationDate comment stays true, but it should point to the new way of reading, since it is where a reader learns about the sentinel. The comment at the top of the file gains the convention and the reason for choosing methods. Each OrNull method gets a one-sentence summary that refers to its property, which matters most for someone who meets it in completion and never opens the file.

Tests should pin down a few things. On a fresh instance all eight methods return null and the length is null, while the properties still return DateTime.MinValue. After setting each date to a distinct value, each method returns its own property's value, which catches a copy and paste slip among eight near-identical bodies. The length needs the cases of both set, only the start, only the end, and reversed. A last check that the type's public properties are unchanged would guard the transferred shape.

@@ -3,6 +3,10 @@
  * totals and deductions, parties and project information, dates, and contract and warranty
  * details. Many totals and flags carry ReadOnly(true), which is component-model metadata only.
  * Their setters stay public, so they hold whatever the mapper or a caller writes.
+ * The date properties are plain DateTime values in which DateTime.MinValue stands for "not set".
+ * Each has a matching OrNull method that reads it as an optional value. These are methods and
+ * not properties on purpose: the properties of this class are the data that gets transferred,
+ * and the optional readings must not add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +95,39 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset date is DateTime.MinValue rather than null. The
-        /// same holds for every date property below.
+        /// same holds for every date property below. The matching OrNull method, here
+        /// <see cref="CreationDateOrNull"/>, returns null for an unset date instead.
         /// </summary>
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="CreationDate"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? CreationDateOrNull()
+        {
+            return NullIfUnset(CreationDate);
+        }
+
         public DateTime OfferByDate { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="OfferByDate"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? OfferByDateOrNull()
+        {
+            return NullIfUnset(OfferByDate);
+        }
+
         public DateTime DecisionDate { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="DecisionDate"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? DecisionDateOrNull()
+        {
+            return NullIfUnset(DecisionDate);
+        }
+
         public string SubmissionLocation { get; set; }
 
         public string Description { get; set; }
@@ -113,17 +142,67 @@
 
         public DateTime PlannedExecutionStart { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="PlannedExecutionStart"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? PlannedExecutionStartOrNull()
+        {
+            return NullIfUnset(PlannedExecutionStart);
+        }
+
         public DateTime PlannedExecutionEnd { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="PlannedExecutionEnd"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? PlannedExecutionEndOrNull()
+        {
+            return NullIfUnset(PlannedExecutionEnd);
+        }
+
+        /// <summary>
+        /// The time from <see cref="PlannedExecutionStart"/> to <see cref="PlannedExecutionEnd"/>,
+        /// or null if either date is not set. It is the plain difference of the two values, so it
+        /// is negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan? PlannedExecutionLength()
+        {
+            return PlannedExecutionEndOrNull() - PlannedExecutionStartOrNull();
+        }
+
         public DateTime ContractDate { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="ContractDate"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? ContractDateOrNull()
+        {
+            return NullIfUnset(ContractDate);
+        }
+
         public string ContractIdentifier { get; set; }
 
         public WarrantyDurationDto WarrantyDuration { get; set; }
 
         public DateTime WarrantyEnd { get; set; }
 
+        /// <summary>
+        /// The value of <see cref="WarrantyEnd"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? WarrantyEndOrNull()
+        {
+            return NullIfUnset(WarrantyEnd);
+        }
+
         public DateTime ApprovalDate { get; set; }
+
+        /// <summary>
+        /// The value of <see cref="ApprovalDate"/>, or null if that date is not set.
+        /// </summary>
+        public DateTime? ApprovalDateOrNull()
+        {
+            return NullIfUnset(ApprovalDate);
+        }
 
         public string TypeOfApproval { get; set; }
 
@@ -139,5 +218,14 @@
         /// Internal, so callers outside this assembly cannot see or set it.
         /// </summary>
         internal global::Dravitia.AVA.IO.Dto.Internal.ItemNumberSchemaMappingOperation ItemNumberSchemaMappingOperation { get; set; }
+
+        /// <summary>
+        /// The single place that decides whether a date counts as set. The comparison ignores
+        /// DateTime.Kind, so a minimum value marked as UTC or local is unset as well.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
